On the download page, the grid comparing the app with the web version only makes sense to someone who can see it. The row naming the App and Web columns comes after all the feature rows in the document, so a screen reader reaches it last. Nothing marks the grid as a table, and whether a feature is available is conveyed only by an icon or a dash. Assistive technology should meet a real table: column names first, each feature heading its row, and a spoken Sí or No in each column. The visible texts, icons and tooltips should stay as they are.

The comparison is a stack of plain elements. The dl-compare div opens, the loop emits one dl-row per entry, and only after the loop does sequence 33 write the dl-head row holding App and Web. Document order is therefore every feature first and the column names last. Somebody listening to the page goes through all the marks before learning what the two columns are.

The marks themselves say little. The app cell is a span with class dl-yes, the title App and a check icon. The web cell has the title Web and either the same icon or a dash in a span. The title names the column, not the answer, and the answer is left to the icon or to the dash character. How much text the icon gives a screen reader depends on that component, but the cell should not have to rely on it. None of these elements carries a role either, so no relation between a mark, its feature and its column is exposed.

Two things need fixing together: the order and the meaning. Moving the header alone would give the right sequence but still leave anonymous spans. Adding roles alone would describe a table whose header is its final row. So I emit the header row right after the opening attributes of dl-compare, give the container the table role and a label, mark each dl-row as a row, the feature name as its row header, and the two marks as cells labelled Sí or No.

A native table element would be the obvious alternative, but the layout hangs on div and span elements with the dl- classes, and swapping elements would probably mean reworking the stylesheet. ARIA roles give assistive technology the same structure while the elements, classes and titles stay put. The first header cell is empty on screen, and I want it to remain so; it gets the label Función through an attribute instead of visible text.

Take an entry whose web flag is false. Today its last span comes out with class dl-no, title Web and a dash inside. With the new lines it has the same class, title and dash, plus the cell role and the label No. For an entry whose flag is true, the class is still dl-yes and the check is still drawn, and the label becomes Sí. The app cell is always Sí, matching the check that is drawn there unconditionally.

Sequence numbers need some care. There is no gap between 14 and 15, or between 16 and 17, for the extra attributes. Renumbering everything would touch far more lines than the problem deserves, so the new attributes take 55 to 62, and the header keeps 33 even though it now precedes 15. That is sound here because the grid has the same shape on each render: the differ compares equal numbers at equal positions, and ascending order matters only when output appears or disappears. The comment on numbering should say so, and the loop comment has to mention the numbers it now reuses as well.

The stylesheet is the one thing I would still check by eye. If dl-head is placed on top by a CSS order rule, being first in the document does no harm. If some rule targets the first or last child of dl-compare, though, it would now hit a different row, and a border or rounded corner could shift.

A component test should render the page and assert that the first child of dl-compare is the dl-head row with three column headers, that every following row has one row header and two cells, and that the web cell's label agrees with its class: Sí with dl-yes, No with dl-no. It should also check that the App and Web titles are still present, since those tooltips are not meant to change.

@@ -38,6 +38,8 @@
     {
         // Sequence numbers are fixed literals tied to source positions, not counters, so they
         // match on every render for Blazor's diffing; new output needs its own unused numbers.
+        // They need not ascend where the output is always present: the comparison grid has the same
+        // shape on every render, so its accessibility attributes use 55 to 62.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
             title.AddMarkupContent(2, "Descargar la app · RaldaRix")));
@@ -58,15 +60,24 @@
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "dl-compare");
-        // Every iteration reuses sequences 15 to 32, which works because each row has the same
-        // shape; with no keys set, rows are matched by position across renders.
+        // The grid is built from divs and spans, so ARIA roles tell assistive technology that it is
+        // a table.
+        builder.AddAttribute(55, "role", "table");
+        builder.AddAttribute(56, "aria-label", "Qué incluye la app y qué incluye la web");
+        // The header row comes before the loop so that the column names are read before the marks.
+        // Its first cell is empty on screen and carries its name only as a label.
+        builder.AddMarkupContent(33, "<div class=\"dl-row dl-head\" role=\"row\"><span role=\"columnheader\" aria-label=\"Función\"></span><b role=\"columnheader\">App</b><b role=\"columnheader\">Web</b></div>");
+        // Every iteration reuses sequences 15 to 32 and 57 to 62, which works because each row has
+        // the same shape; with no keys set, rows are matched by position across renders.
         foreach (var (label, icon, web) in Features)
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "dl-row");
+            builder.AddAttribute(57, "role", "row");
 
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "dl-feat");
+            builder.AddAttribute(58, "role", "rowheader");
             AddIcon(builder, 19, icon);
             builder.AddContent(20, " ");
             builder.AddContent(21, label);
@@ -76,15 +87,20 @@
             builder.OpenElement(23, "span");
             builder.AddAttribute(24, "class", "dl-yes");
             builder.AddAttribute(25, "title", "App");
+            // The label states the answer in words; the icon alone may not be announced.
+            builder.AddAttribute(59, "role", "cell");
+            builder.AddAttribute(60, "aria-label", "Sí");
             AddIcon(builder, 26, "check");
             builder.CloseElement();
             builder.AddMarkupContent(27, "\n");
 
             builder.OpenElement(28, "span");
-            // The web flag sets both the class and the content: true gives dl-yes with a check,
-            // false gives dl-no with a dash.
+            // The web flag sets the class, the spoken label and the content: true gives dl-yes,
+            // "Sí" and a check, false gives dl-no, "No" and a dash.
             builder.AddAttribute(29, "class", web ? "dl-yes" : "dl-no");
             builder.AddAttribute(30, "title", "Web");
+            builder.AddAttribute(61, "role", "cell");
+            builder.AddAttribute(62, "aria-label", web ? "Sí" : "No");
             if (web)
             {
                 AddIcon(builder, 31, "check");
@@ -97,9 +113,6 @@
 
             builder.CloseElement();
         }
-        // The header row is emitted after the loop, so it is the last child of dl-compare in the
-        // tree.
-        builder.AddMarkupContent(33, "<div class=\"dl-row dl-head\"><span></span><b>App</b><b>Web</b></div>");
         builder.CloseElement();
 
         // Both conditions must hold, so a dev preview that can sign locally still gets the Store
